The type-based methods on the sound manager only look at the managers listed directly on it. A sub-manager placed one level deeper, such as a voice manager hung under a body manager, can never be reached, and the call silently does nothing. There is also no way for a caller to get the matching sub-manager itself, and playing a typed playlist through a sub-manager cannot ask for one-shot playback even though the direct call can. Lookup should reach nested managers while still giving the same manager as today whenever a direct child matches.

Today each of the generic methods, PlayRandom<TSoundManager>, Play<TSoundManager>() and Play<TSoundManager>(type), plus SetPlayList<TSoundManager>, carries its own copy of the same loop. It walks managers in order, tests each entry with `is TSoundManager`, forwards the call to the first hit and returns. Nothing ever looks at the managers array of a child, so the manager tree is effectively one level deep. Duplicating the search four times also means any change to it has to be made in four places.

The root cause is that "find the manager of this type" is not a concept in the class, only an inline loop. I want one search that all four generic methods share. I will also expose it publicly as GetManager<TSoundManager>(), so a caller that needs the sub-manager can have it instead of adding yet another forwarding method here. Its result is typed as TSoundManager, which the cast is safe to give because the `is` test has just passed.

The search order matters more than anything else in this change. A plain recursive depth-first walk is the obvious way to reach nested managers, but it would change today's answer. Suppose managers holds A then B, A is not a BodySounds but has a BodySounds child A1, and B is a BodySounds. Today Play<BodySounds>(PlaylistType.Hit) reaches B. Depth-first would descend into A first and play A1's Hit playlists instead. So the search goes breadth-first with a Queue<SoundManager>. The direct children are queued in array order and dequeued before any grandchild, so the first matching direct child always wins, exactly as now. Nested managers are only consulted when no direct child matches. In the example the new code still picks B. If B were missing, the new code would pick A1 where the present code does nothing at all.

Once managers can point at managers, the inspector can form a loop, for example a child listing its parent, or a manager listing itself. Walking that with no memory would spin forever. A HashSet<SoundManager> of managers already queued stops this: a child is only queued when visited.Add(child) returns true. It also drops duplicate entries, which do not affect the result because the first copy would have been returned or passed over anyway. I deliberately do not seed the set with this. Today, if a manager lists itself and is itself a TSoundManager, the loop finds that entry and calls the non-generic method on itself, and that has to keep happening. Without seeding, the self entry is queued like any other child. If it does not match, queuing its children again is harmless because they are already in the set.

Null entries need care. Today a null slot in managers is simply skipped, because `null is TSoundManager` is false. The queuing helper skips null children the same way, so it never dereferences one. For the array itself I keep today's behaviour at the top level. The root's own managers is passed straight in, so a null array there fails the same way the old loop did on managers.Length. A nested manager's array is only walked when it is not null. GameScene fills managers for the root and sets sub.managers to an empty array for each child, so in the normal scene setup the nested walk finds nothing and the results match today. Managers built or wired elsewhere, for instance in the inspector, may still leave a nested array null. I would rather not turn a search that is only looking deeper into a crash for them.

With the search in one place, each generic method becomes a fetch followed by a null check and the forward. When nothing matches, nothing happens, which is what the old loops did when they ran off the end. PlayRandom<TSoundManager> still calls manager.PlayRandom(type). SetPlayList<TSoundManager> still calls manager.SetPlayList(type), and Play<TSoundManager>() still calls manager.Play(). The method summary "Only the first matching manager is used" stays true, since GetManager returns a single manager.

Play<TSoundManager>(type) gains an optional oneShot that defaults to false and is forwarded to manager.Play(type, oneShot). Today it calls manager.Play(type), which already means oneShot false, so Player's call sound.Play<BodySounds>(PlaylistType.Hit) compiles and behaves as before. Callers of the direct Play(type, oneShot) can now get the same control through a sub-manager. I leave PlayRandom<TSoundManager> without a oneShot. The non-generic PlayRandom accepts one but never passes it to playlist.PlayRandom(), so forwarding it would promise behaviour the playlists do not give.

The file header says the generic methods "search managers for the first entry" of the type. That stops being precise once nested managers are reached, so it needs rewording: direct children first in order, then their children, and each manager visited once. The new queue and set need System.Collections.Generic, which the file does not import yet, so the import goes in next to the UnityEngine one.

I considered putting the recursion into the non-generic methods instead, so that a parent's Play(type) would also play its children's playlists. That would change what BonusBehaviour, NPCBehaviour, TrapBehaviour and the others hear when they call soundManager.Play(type, oneShot). The task is about reaching a typed manager, not about fanning out every playlist, so the non-generic methods stay untouched.

Tests should pin down several cases. A direct child of the requested type still wins over a matching grandchild that sits under an earlier direct child. A grandchild is found when no direct child matches. A manager that lists itself, or two managers that list each other, does not hang the search. Null slots are skipped. GetManager returns null when nothing matches. The existing test, sound.SetPlayList<BodySounds>(PlaylistType.Hit), keeps passing because its BodySounds is a direct child. A further case should check that Play<BodySounds>(PlaylistType.Hit, true) reaches the playlists with oneShot set.

One more example, a two-level one. The root lists a VoiceSounds V, and V lists a BodySounds X. Under the present lines, SetPlayList<BodySounds>(PlaylistType.Hit) tests V, finds it is not a BodySounds, runs off the end and changes nothing. Under the new lines, V is dequeued and fails the test, and its child X is queued and then matched. X.SetPlayList(PlaylistType.Hit) runs, so a later Play<BodySounds>() plays X's current playlist.

@@ -1,9 +1,12 @@
 /*
  * Plays sound-effect playlists and forwards calls to child sound managers that are picked by type.
  * The non-generic methods act on this manager's own playlists, either by type or through a current
- * playlist chosen with SetPlayList. The generic methods search managers for the first entry whose
- * type is or derives from TSoundManager, and call the non-generic version on that entry only.
+ * playlist chosen with SetPlayList. The generic methods search managers, then the managers of those
+ * managers and so on, for the nearest entry whose type is or derives from TSoundManager, and call
+ * the non-generic version on that entry only. Direct children are always checked first, in order,
+ * and each manager is visited at most once, so loops between managers are harmless.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
     public class SoundManager : MonoBehaviour {
@@ -50,52 +53,28 @@
         /// </summary>
         public void PlayRandom<TSoundManager>(PlaylistType type) where TSoundManager : SoundManager
         {
-            for (int i = 0; i < managers.Length; i++)
-            {
-                SoundManager manager = managers[i];
-                if (manager is TSoundManager)
-                {
-                    manager.PlayRandom(type);
-                    return;
-                }
-            }
+            SoundManager manager = GetManager<TSoundManager>();
+            if (manager != null)
+                manager.PlayRandom(type);
         }
         public void Play<TSoundManager>() where TSoundManager : SoundManager
         {
-            for (int i = 0; i < managers.Length; i++)
-            {
-                SoundManager manager = managers[i];
-                if (manager is TSoundManager)
-                {
-                    manager.Play();
-                    return;
-                }
-            }
+            SoundManager manager = GetManager<TSoundManager>();
+            if (manager != null)
+                manager.Play();
         }
-        public void Play<TSoundManager>(PlaylistType type) where TSoundManager : SoundManager
+        public void Play<TSoundManager>(PlaylistType type, bool oneShot = false) where TSoundManager : SoundManager
         {
-            for (int i = 0; i < managers.Length; i++)
-            {
-                SoundManager manager = managers[i];
-                if (manager is TSoundManager)
-                {
-                    manager.Play(type);
-                    return;
-                }
-            }
+            SoundManager manager = GetManager<TSoundManager>();
+            if (manager != null)
+                manager.Play(type, oneShot);
         }
 
         public void SetPlayList<TSoundManager>(PlaylistType type) where TSoundManager : SoundManager
         {
-            for (int i = 0; i < managers.Length; i++)
-            {
-                SoundManager manager = managers[i];
-                if (manager is TSoundManager)
-                {
-                    manager.SetPlayList(type);
-                    return;
-                }
-            }
+            SoundManager manager = GetManager<TSoundManager>();
+            if (manager != null)
+                manager.SetPlayList(type);
         }
         public void SetPlayList(PlaylistType type)
         {
@@ -109,4 +88,39 @@
                         _currentPlayList = playlist;
             }
         }
+
+        /// <summary>
+        /// Returns the nearest manager below this one whose type is or derives from TSoundManager,
+        /// or null when there is none. Direct children are checked in order before any of their
+        /// own managers, so a matching direct child always wins over a deeper match.
+        /// </summary>
+        public TSoundManager GetManager<TSoundManager>() where TSoundManager : SoundManager
+        {
+            Queue<SoundManager> pending = new Queue<SoundManager>();
+            HashSet<SoundManager> visited = new HashSet<SoundManager>();
+            EnqueueChildren(pending, visited, managers);
+
+            while (pending.Count > 0)
+            {
+                SoundManager manager = pending.Dequeue();
+                if (manager is TSoundManager)
+                    return (TSoundManager)manager;
+
+                if (manager.managers != null)
+                    EnqueueChildren(pending, visited, manager.managers);
+            }
+            return null;
+        }
+
+        static void EnqueueChildren(Queue<SoundManager> pending, HashSet<SoundManager> visited, SoundManager[] children)
+        {
+            for (int i = 0; i < children.Length; i++)
+            {
+                SoundManager child = children[i];
+
+                // Empty slots are skipped and each manager is queued once, which also breaks loops.
+                if (child != null && visited.Add(child))
+                    pending.Enqueue(child);
+            }
+        }
     }
